The dream map screen distortion is paced by counting updates, so its length depends on frame rate: it rushes past on a fast device and drags on a slow one. Starting it again while it is still playing also makes the strength drop abruptly to its starting value.

Make the transition last the same time on any device, keeping the look it has at 30 updates a second. A long stall during a map change must not swallow it, and a restart while it is playing should carry on smoothly from the strength on screen. Existing callers must keep working unchanged.

The transition is a triangle wave on one material parameter, `rd_str`. `Update` increments `ParmInt`, interpolates from `BeginPram` to `EndPram` while the counter is at most 25, interpolates back for the next 25, and closes the module once the counter reaches 50. Nothing in that path knows how long an update takes. The shape is fixed, but its length in seconds is whatever 50 updates happen to cost.

That makes the effect a function of the device. At 60 updates a second the whole wave is over in about 0.83 seconds, at 30 it takes about 1.67, and at 15 it lasts about 3.3. The header comment says that closing the module is what removes the effect and restores the UI layer, so a slow device does not just show a slower ripple. It also keeps the player waiting longer for the interface, on the hardware where waiting already feels worst.

The second weakness is the restart. `BeginChangeMapPost` sets `ParmInt` back to zero every time, and its comment says outright that a transition started mid-way begins again from `BeginPram`. The map change code calls `BeginChangeMapPost(true)` itself, and entering or leaving a dream map starts a transition as well, so two starts close together are probably an ordinary event. When that happens near the peak, the picture snaps from strongly distorted to almost clear and then ramps up again.

Take a start value of 0 and an end value of 1. Today the tenth update always gives 1 * 10 / 25, which is 0.4, whatever the clock says. With time as the input, the tenth update at 30 a second falls at a third of a second, and a third over a rise of 25/30 seconds is again 0.4. At 60 a second the tenth update falls at a sixth of a second and gives 0.2. At 15 a second it falls at two thirds of a second and gives 0.8. The strength now follows time, not the counter.

I need a reference rate to turn 25 updates into seconds, and the code does not name one. I take 30 updates a second, so each half lasts 25/30 of a second. This is a judgement, not something I can derive: it leaves the effect as it is for anyone running at that rate, slows it for faster devices and shortens it for slower ones. Keeping the constant written as a quotient makes its origin plain and easy to retune if another rate turns out to be the one the effect was designed for.

For the time source I use `Stopwatch` from the standard library. `Update` takes no arguments, so no delta arrives with the call, and the engine probably offers a frame time somewhere, but I would have to check its name and whether it is scaled or paused during a map change. `Stopwatch` is monotonic, so a change to the system clock cannot push the wave backwards or end it early, which is the reason I prefer it to subtracting `DateTime` values.

Pure elapsed time brings a problem that the counter does not have. A map change is exactly when a long stall is likely, and if the first update arrives two seconds after the start, an uncapped clock is already past the end: the module closes and the player sees no transition at all. The counter is immune, because a stall only ever costs it one step. I want to keep that quality, so each update may add at most 0.1 seconds.

With the cap, that two-second stall moves the wave by 0.1 seconds, to a strength of 0.12 in the 0-to-1 example, and the ripple then plays on normally. The price is that below ten updates a second the wave stretches again. I accept that: at the cap it takes 17 updates to finish, and squeezing the motion into fewer frames would look like flicker rather than a ripple. Being sent to the background is covered by the same rule.

For the restart I let the wave rise from a given strength rather than always from `BeginPram`. If it is playing when `BeginChangeMapPost` runs, the new wave starts at the strength last sent to the material; otherwise it starts at `BeginPram` as now. It still peaks at `EndPram` and settles at `BeginPram`. Restarting at 0.8 in the example currently gives 0.04 on the next update. Under the new behaviour the strength carries on from 0.8 towards 1 over a full rise, then falls to 0. The restarted wave has the full length, so the counter's habit of starting over in time is kept.

An alternative is to ignore a second start while the first is running. That would avoid the snap too, but the second transition could then end too early to cover whatever it was started for. Another is to mirror the position on the falling side so that the strength matches, which shortens the rise by a varying amount. Starting from the current strength keeps the timing simple and needs only one extra value.

Order matters inside `BeginChangeMapPost`. The current strength has to be captured before `OpenUILogic` is called, because opening a module that is already open may go through its close path, and closing stops the wave. The wave itself starts at the end of the method, once `DreamWaveStart` and `DreamWaveEnd` have been read, so it never runs with the previous pair of values. Stopping in `InternalClose` matters just as much: without it, a wave closed from elsewhere would still count as playing, and the next transition would start from a stale strength.

I put the timing into a small private nested class instead of spreading four more fields over the module. It holds the clock, the elapsed time and the three strengths, and answers three questions: what the strength is, whether the wave is playing and whether it is done. `Update` is then left with advancing, pushing the value, re-hiding the lower layers and closing. The signature of `BeginChangeMapPost` stays as it is, so its caller in the map change code compiles and behaves as before, apart from the duration and the smooth restart.

The end of the wave needs some care. The last update nearly always lands a little past the total length, so the fall is clamped at its end and the final value sent is exactly `BeginPram`, as it is at update 50 today. The peak, on the other hand, may fall between two updates and never be sent exactly; the nearest sample is at most half a step away, which I do not expect anyone to see. The comments that describe 50 updates become false, so they change along with the behaviour.

Tests should pin down four things: equal elapsed time gives equal strength however many updates it is divided into, as long as no step exceeds the cap; one very long step advances the wave by only 0.1 seconds; a restart while playing continues from the current strength, while a start after closing begins at `BeginPram`; and the last value before closing equals `BeginPram`. Because the clock is a real one, such checks need a small tolerance, and the feel of the effect still deserves a look on a fast and a slow device.

@@ -2,7 +2,8 @@
  * Loads the dream-instance settings for the current map on entry: boundary points, tips-area
  * points, hint text and an optional weather block. On exit it clears them and restores the
  * weather. Entry and exit both start a screen-distortion transition by opening this module as a UI
- * logic. While open, Update ramps a post-effect strength up and back down over 50 updates, then
+ * logic. While open, Update ramps a post-effect strength up and back down over a fixed time that
+ * does not depend on the frame rate; a restart carries on from the current strength. It then
  * closes the module, and closing removes the effect and restores the UI layer. CheckMapArea shows
  * the hint once each time the leader leaves the tips area, and runs an NPC script when the leader
  * is outside the boundary.
@@ -11,6 +12,7 @@
 using Server.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELLAREX;
 using ZalbeRia;
@@ -108,7 +110,89 @@
 				GameInstance.Game.SpriteRunNPCScript(1000000, 10);
 			}
 		}
-		private int ParmInt = 0;
+		/// <summary>
+		/// One rise and fall of the distortion strength, paced by elapsed time so that it lasts
+		/// equally long at any frame rate.
+		/// </summary>
+		private class DistortWave
+		{
+			/// <summary>
+			/// Length of the rise and of the fall: the time 25 updates take at 30 updates a second.
+			/// </summary>
+			private const float HalfSeconds = 25.0f / 30.0f;
+			/// <summary>
+			/// Most time a single update may add, so a stall while a map loads cannot skip the wave.
+			/// </summary>
+			private const float MaxStepSeconds = 0.1f;
+
+			private readonly Stopwatch clock = new Stopwatch();
+			private float elapsed = 0.0f;
+			private float startValue = 0.0f;
+			private float peakValue = 0.0f;
+			private float endValue = 0.0f;
+
+			public bool IsPlaying { get; private set; }
+			public float Strength { get; private set; }
+
+			public bool IsFinished
+			{
+				get { return elapsed >= HalfSeconds * 2; }
+			}
+
+			/// <summary>
+			/// Begins a full-length wave that rises from start to peak and then falls to end.
+			/// </summary>
+			public void Start(float start, float peak, float end)
+			{
+				startValue = start;
+				peakValue = peak;
+				endValue = end;
+				elapsed = 0.0f;
+				Strength = start;
+				IsPlaying = true;
+				clock.Reset();
+				clock.Start();
+			}
+
+			public void Stop()
+			{
+				clock.Reset();
+				elapsed = 0.0f;
+				IsPlaying = false;
+			}
+
+			/// <summary>
+			/// Adds the time since the previous call, up to MaxStepSeconds, and updates Strength.
+			/// </summary>
+			public void Advance()
+			{
+				float step = (float)clock.Elapsed.TotalSeconds;
+				clock.Reset();
+				clock.Start();
+				if (step > MaxStepSeconds)
+				{
+					step = MaxStepSeconds;
+				}
+				elapsed += step;
+
+				if (elapsed < HalfSeconds)
+				{
+					Strength = (peakValue - startValue) * elapsed / HalfSeconds + startValue;
+				}
+				else
+				{
+					// The last update usually overshoots; clamping makes the wave end on endValue.
+					float fall = (elapsed - HalfSeconds) / HalfSeconds;
+					if (fall > 1.0f)
+					{
+						fall = 1.0f;
+					}
+					Strength = (endValue - peakValue) * fall + peakValue;
+				}
+			}
+		}
+
+		private readonly DistortWave wave = new DistortWave();
 		private  float BeginPram = 0.0f;
 		private  float EndPram= 0.0f;
 	
@@ -123,29 +207,21 @@
 		protected override void InternalClose()
 		{
 			base.InternalClose();
+			// A closed wave must not count as playing, or the next one would resume its strength.
+			wave.Stop();
 			EndChangeMapPost();
 		} 
 
 		/// <summary>
-		/// Triangle wave over 50 updates: rises from BeginPram to EndPram by update 25, then falls
-		/// back. With Begin 0 and End 1, update 10 gives 0.4, update 25 gives 1, and update 40
-		/// gives (0-1)*15/25+1 = 0.4.
+		/// Advances the triangle wave by the time since the last update and applies its strength.
+		/// With Begin 0 and End 1, a wave started from rest is at 0.4 after a third of a second,
+		/// whether that took 10 updates or 20.
 		/// </summary>
 		public override void Update()
 		{
-			ParmInt++;
+			wave.Advance();
 			
-			float Pram = 0.0f;
-
-			if (ParmInt <= 25)
-			{
-				Pram = (EndPram - BeginPram) * ParmInt / 25 + BeginPram;
-			}
-			else
-			{
-				Pram = (BeginPram - EndPram) * (ParmInt - 25) / 25 + EndPram;
-
-			}
+			float Pram = wave.Strength;
 			 
 			CameraManager.Instance.MainCamera.SetBlendableMaterialScalarParam(PostEffectPath, "rd_str", Pram);
 
@@ -156,9 +232,9 @@
 		}
 
 	
-			// At update 50 the value is back at BeginPram; closing triggers InternalClose, which
-			// removes the effect.
-			if (ParmInt >= 50)
+			// A finished wave is back at BeginPram; closing triggers InternalClose, which stops the
+			// wave and removes the effect.
+			if (wave.IsFinished)
 			{
 
 				ModuleManager.Instance.CloseUILogic(typeof(DreamFuBenModule));
@@ -177,8 +253,10 @@
 
 			}
 
-			// Resets the wave, so a transition started mid-way begins again from BeginPram.
-			ParmInt = 0;
+			// Taken before opening, because a close on the way would stop the wave. A transition
+			// started mid-way rises from the strength on screen instead of jumping to BeginPram.
+			bool resuming = wave.IsPlaying;
+			float resumeStrength = wave.Strength;
 			ModuleManager.Instance.OpenUILogic<DreamFuBenModule>();
 		   // The material path depends on useES3x; EndChangeMapPost must clear the same path that
 		   // was set here.
@@ -186,6 +264,9 @@
 			CameraManager.Instance.MainCamera.SetBlendableWeight(PostEffectPath, 1);
 			BeginPram = UnifiedConfig.SpecialPara.GetFloatData("DreamWaveStart");
 			EndPram = UnifiedConfig.SpecialPara.GetFloatData("DreamWaveEnd");
+
+			// Started last, so the wave always uses the values just read.
+			wave.Start(resuming ? resumeStrength : BeginPram, EndPram, BeginPram);
 		}
 		void EndChangeMapPost()
 		{
